The homework header shows dates inconsistently. On the old API the date string is appended exactly as the server sends it. On the new API it is reformatted to two-digit day, month and year. On the new API, a date that cannot be parsed throws, which leaves the header and panel stale. Both APIs should show the same short date format, and should fall back to the raw text when a date cannot be read.

Today the two update paths build the header differently. UpdateHomework concatenates the "homework_for" string, a space and homework.date unchanged. UpdateNewHomework runs homework.date through System.DateTime.Parse with the current culture and formats it with {1:dd.MM.yy}. Take an ISO date such as "2024-03-05". The old path shows it verbatim after the "homework_for" text, while the new path shows "05.03.24". Users of a school still on the old API therefore see a different date style than users on the new one. The existing comment even calls this out as a difference rather than a design choice.

The new path has a second weakness. DateTime.Parse throws a FormatException on text it cannot read, for example "next week", and an ArgumentNullException on a null date. In that case the header assignment never completes and gamePanel.SetNextHomework is never reached, so the panel keeps whatever it showed before. UpdateLanguage replays the same stored homework, so every language change would throw again.

I want one small private helper that both paths call. It tries DateTime.TryParse with the current culture. If that succeeds, it returns the value formatted as "dd.MM.yy". Otherwise it returns the input unchanged. Keeping the current culture means any date the new path parses today is read exactly as before. The "dd.MM.yy" pattern through ToString gives the same text that the composite format gave, so new-API output for valid dates does not change. I considered switching to the invariant culture or a fixed ISO parse. That would change how ambiguous dates like "05/03/2024" are read on some devices, and it is not what this task is about. A raw-text fallback is safer than an empty header or a placeholder because it never hides information the server sent. Both header lines keep their own language lookup: AppManager.GetLangString on the old path and Session.I.GetLanguageString on the new one. Only the date portion changes.

Edge cases follow from this. "2024-03-05" becomes "05.03.24" on both APIs. "next week" is shown as received on both, and the new path now goes on to fill the panel instead of throwing. A null date on the new path yields the "homework_for" text followed by a space and nothing else, where it used to throw. The old path already rendered a null date that way through concatenation. The "no homework" branches do not touch dates and stay as they are. I also have to rewrite the two comments that describe the old difference, since they become false.

A test should pin down three things. An old-API homework with date "2024-03-05" shows the "homework_for" text followed by "05.03.24". A new-API homework with an unparseable date shows the raw text and still fills the panel. Switching language re-renders both cases without an exception.

@@ -68,8 +68,9 @@
             return;
         }
 
-        // The old-API date string is appended as received, while the new-API path reformats it.
-        headerText.text = AppManager.GetLangString("homework_for") + " " + homework.date;
+        // The date is shown in the same short form as on the new API, or as received when it
+        // cannot be read.
+        headerText.text = AppManager.GetLangString("homework_for") + " " + FormatHomeworkDate(homework.date);
         string topicShortName = SorobanUtility.GetTopicShortName(homework.gameType, homework.topic);
         string miniGameNameText = AppManager.GetLangString($"MiniGameName{(int)homework.gameType}");
 
@@ -118,11 +119,23 @@
             return;
         }
 
-        // DateTime.Parse reads the date with the current culture, and the header shows it as
-        // two-digit day, month and year separated by dots.
-        headerText.text = string.Format("{0} {1:dd.MM.yy}", Session.I.GetLanguageString("homework_for"), System.DateTime.Parse(homework.date));
+        // The header shows the date as two-digit day, month and year separated by dots, or as
+        // received when it cannot be read.
+        headerText.text = Session.I.GetLanguageString("homework_for") + " " + FormatHomeworkDate(homework.date);
 
         gamePanel.SetNextHomework(homework);
+    }
+
+    /// <summary>
+    /// Reads the date with the current culture and formats it as dd.MM.yy. A date that cannot be
+    /// read is returned unchanged, so both APIs show the same style without failing.
+    /// </summary>
+    private static string FormatHomeworkDate(string date)
+    {
+        if (System.DateTime.TryParse(date, out System.DateTime parsed))
+            return parsed.ToString("dd.MM.yy");
+
+        return date;
     }
 
     private void UpdateLanguage()
